The search for security levels across all screens shows nothing until every screen, folder and master screen has been loaded. On a project with many screens the user waits through the whole load before the first match, and stopping after a few matches saves no loading.

Matches should arrive as the search works through the screens, in the same order as today. Cancelling while a match is being handled must still end the search quietly. It is accepted that a load failure, or a cancellation during a load, can now surface after some matches have already been delivered.

The method returns an `IAsyncEnumerable<IReferenceItem>`, but it only streams its last phase. It first walks `navigationObjects`, awaits a property object for each one plus a master screen for each folder, and puts everything into a single `list`. Only when that loop is finished does `SearchSecurityLevelProperty` see anything. The cause is simply where `list` lives: it is declared outside the loop, so the search has to wait for all the loads.

Take a folder whose master screen holds one match, followed by two plain screens without any. Under the present lines the consumer gets that match after four loads: the folder, its master screen, and both screens. With a search per navigation object it arrives after two loads, and a consumer that stops there never causes the other two. If the match is in the last screen instead, both versions need all four loads, so the gain depends on where the matches sit.

I split the work into a private iterator that loads and the public one that searches. `LoadPropertyObjectsAsync` yields one small list per navigation object, and `SearchAsync` runs the helper over each list as it comes. I group by navigation object, not by single property object, because a folder and its master screen already belong together in the loop, and the folder's own entry stays ahead of its master screen's. Loading several objects in parallel would also shorten the wait, but it would need ordering logic and would ask the design service for concurrent access that nothing here shows to be safe.

The order of results rests on the helper treating each entry on its own and in list order. That is probably so, since it takes a plain list and hands back items to enumerate, but it has to be checked: if it groups or removes duplicates across the whole list, a call per navigation object would give different output. Each group gets a fresh list, so a lazily evaluated search never sees its input change underneath it.

Cancellation needs more care than before. Today all loads are over by the time results flow, so the check before each yield is enough. Once loads and results alternate, a consumer that cancels while holding the last match of one screen would send the search on into the next load with a cancelled token, and that load would probably throw. So I check again directly after the yield and end the stream there. I do not put a check at the end of each group, because that would also silence a cancellation that arrives before any match has been produced, and today that one is left to the load call that receives the token.

Failures change shape too, and this cannot be avoided when results are delivered early. In the same example, if loading the last screen throws, the consumer today gets the exception and no match. Afterwards it gets the folder's match first and the exception later. The same holds for a cancellation that lands during a later load. Consumers that treat an exception as meaning that nothing was found should be looked at.

There is one more consequence of interleaving: the consumer's code now runs between two steps of the loop over `navigationObjects`. If the service hands back a live collection and the consumer causes a change to it, the enumeration could fail. Copying it with `ToList()` before the first load removes that risk at little cost. The comment at the top, which says that all loading finishes before the first result, becomes false and has to be rewritten. The constructor stays as it is, so the factory that builds this searcher is unaffected.

Tests should use a fake design service that records its loads. One should read the first match and assert that only the folder and its master screen have been requested. Others should pin the full order of matches over a folder and two screens, a quiet end without further loads when the token is cancelled while a match is held, and a late load failure that surfaces after the earlier match.

@@ -1,9 +1,10 @@
 /*
  * Gathers property objects for every navigation object under the screen root, plus the master
  * screen of each screen folder, and streams the security-level matches that
- * NonBindingSearchHelper.SearchSecurityLevelProperty finds among them. A folder therefore adds two
- * entries to the list: its own property object first, then its master screen's. All loading
- * finishes before the first result is yielded, and the base class is set up for ObjectType.Screen.
+ * NonBindingSearchHelper.SearchSecurityLevelProperty finds among them. Each navigation object is
+ * loaded and searched before the next one is loaded, so matches arrive while later objects are
+ * still waiting. A folder is searched as one group of two entries: its own property object first,
+ * then its master screen's. The base class is set up for ObjectType.Screen.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -22,7 +23,11 @@
     {
         private readonly IServiceFactory _serviceFactory;
 
-        public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Yields one list per navigation object, and loads the next object only when the next list
+        /// is asked for.
+        /// </summary>
+        private async IAsyncEnumerable<List<PropertyObject>> LoadPropertyObjectsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var screenDesignService = _serviceFactory.GetService<IScreenDesignService>();
             // The ids are materialized once by ToList and cast to int for
@@ -30,9 +35,11 @@
             var folders = screenDesignService.GetExistingNavigationObjectIds(NavigationRootFolderType.Screen).ToList().ConvertAll(x => (int)x);
             var navigationObjects = screenDesignService.GetNavigationObjectByIds(folders, NavigationRootFolderType.Screen);
 
-            var list = new List<PropertyObject>();
-            foreach (var kv in navigationObjects)
+            // Copied before the first load because the consumer's code runs between two steps of
+            // this loop and might change the underlying collection.
+            foreach (var kv in navigationObjects.ToList())
             {
+                var list = new List<PropertyObject>();
                 // Added for every navigation object, folder or not, before any folder-specific
                 // loading.
                 list.Add(await screenDesignService.GetPropertyObjectAsync(kv.Value.UniqueId, kv.Value.ObjectType, cancellationToken).ConfigureAwait(false));
@@ -44,16 +51,27 @@
                     // ObjectType.MasterScreen.
                     list.Add(await screenDesignService.GetPropertyObjectAsync(screenFolder.MasterScreenId, ObjectType.MasterScreen, cancellationToken).ConfigureAwait(false));
                 }
+
+                yield return list;
             }
+        }
 
-            foreach (var item in NonBindingSearchHelper.SearchSecurityLevelProperty(searchInfo, list, cancellationToken))
+        public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var propertyObjects in LoadPropertyObjectsAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Checked before each yield so that a cancellation raised while results are
-                // consumed ends the stream quietly.
-                if (cancellationToken.IsCancellationRequested)
-                    break;
+                foreach (var item in NonBindingSearchHelper.SearchSecurityLevelProperty(searchInfo, propertyObjects, cancellationToken))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        yield break;
 
-                yield return item;
+                    yield return item;
+
+                    // Checked again after the yield so that a cancellation raised while a result
+                    // is consumed ends the stream quietly instead of reaching the next load.
+                    if (cancellationToken.IsCancellationRequested)
+                        yield break;
+                }
             }
         }
 
